Every value stored through DeviceInfo forces its own PlayerPrefs.Save. Changing several related values, such as a new common key and its uuid, or all three sound switches, costs one save per value. If the app dies in between, only some of them are on disk. Callers should be able to group writes so that one save covers the whole group, including nested groups, and to force out what is pending while a group is open. Destroy should end any open group and save what it holds. Outside a group, every setter must keep saving immediately.

Each setter here that stores to PlayerPrefs has the same tail: it puts a value into PlayerPrefs and then calls PlayerPrefs.Save on the next line. The three sound switches do it, and so do graphics quality, language, common key, person id, auth count and master version. The uuid does it in Save, Clear and Set. For a single change that is the right behaviour, because the value is on disk before the setter returns.

It stops being right when several values belong together. PlayerPrefs.Save writes the whole store to disk, so saving after each value repeats the same work and stalls the main thread each time. It also creates moments when the disk holds half of a change. The server connection code assigns CommonKey and also calls Uuid.Save; if the process is killed between two such calls, a new key could sit on disk beside an old or missing uuid, or the other way round.

Take a concrete case. A caller sets CanPlayBgm to false, CanPlaySe to false and CanPlayVoice to true. Under the present lines PlayerPrefs receives 0, 0 and 1, with a PlayerPrefs.Save after each, so three saves. With the new code and the three assignments inside a batch, the same 0, 0 and 1 arrive in the same order, hasPendingSave becomes true at the first, and a single save happens when the batch is disposed. Without a batch the new code still saves three times, exactly as now.

The second case is the identity pair. With CommonKey going from "a" to "b" followed by Uuid.Save, today's code saves once with the new key and the old uuid, then again with both. Inside a batch the first save to disk from this class already carries both. The getters do not notice any difference, because the setter still fills mCommonKey at once and Uuid.Save still fills cache and sets hasCache.

I want the grouping to be a scope rather than a pair of begin and end calls. An IDisposable used in a using block ends even when something inside throws, and that matters here because the CommonKey setter throws on a null or empty value. If that happens halfway through a group, the values written earlier are saved on the way out, which is what the present code would have left on disk too. I am not promising rollback: PlayerPrefs has no transaction, and undoing values would mean remembering old ones, including which keys were absent.

Another option is a combined method for each set of values, say one that takes all three sound switches. That fixes one combination at a time and does nothing for a caller that mixes person id, auth count and language. A general scope covers all of them and leaves every existing property signature alone.

To make the scope work, the decision to save has to live in one place. So the setters stop calling PlayerPrefs.Save directly and go through StoreInt or StoreString, which write the value and then call RequestSave. Uuid.Clear deletes a key instead of writing one, so it calls RequestSave itself. RequestSave marks a save as pending and performs it immediately when no batch is open. Only SavePending touches PlayerPrefs.Save, and it clears the flag after the call succeeds, so a save that throws stays pending.

The state has to be static. The Uuid class is nested and keeps its own data in static fields, so a counter on the instance would miss the uuid writes, which are half of the case I care about most. A depth counter handles nesting: a method that opens its own batch can be called inside a larger one, and only the outermost end saves. I do not put a lock around the counter, since PlayerPrefs itself is meant for the main thread.

Static state brings a risk of its own, a batch that never ends. If someone holds one across frames in a coroutine and the coroutine is stopped, its Dispose probably never runs, and every later setter would write without saving. Destroy is the natural place to recover. The reboot controller calls it, and so do the opening tests, so a leaked batch should not survive either of them.

That means Destroy has to close all batches and save what is pending. Dropping the pending values is not a real choice, because they are already in PlayerPrefs and would go out with the next save anyway. When no batch is open and nothing is pending, Destroy does what it does today, sets instance to null, and triggers no save.

Resetting the counter raises one more problem: a batch opened before Destroy may still be disposed afterwards. If it simply decremented, the counter could go to minus one, or it could close a batch opened after the reset. So each batch remembers the generation it was opened in, Destroy raises that number, and an end from an older generation is ignored. A disposed flag on the batch covers the simpler case of disposing the same object twice.

A batch that stays open for a while also needs a way to get its values to disk early, for instance when the app is about to be paused and may be killed in the background. SavePending is public for that reason. It saves only if something is waiting and leaves the batch open, so later writes in the same group are collected again. In an empty batch it does nothing, and ending an empty batch saves nothing either.

A few details have to stay exactly as they are. The PersonId setter still ignores values that are not positive and still writes only when the stored id differs. CommonKey still skips an equal value. IncrementAuthCount still goes through the property, so a count of 4 becomes 5 in the field and in PlayerPrefs at once; only the disk write waits when a batch is open. Its comment says the new value is saved at once, which is no longer always true, so I correct it along with the description at the top. Keys and stored formats do not change.

Tests should pin down the visible part first: values set inside a batch read back immediately, and after the outermost batch ends they are still there. Counting saves probably needs a stand-in for PlayerPrefs, and if the test host has one, the useful checks are one save for three grouped switches, none for an empty batch, none at the end of an inner batch, and one per setter with no batch open. The last check worth having opens a batch, writes a value, calls Destroy, opens a second batch and then disposes the first: the second must still be open and still hold back its save.

@@ -2,7 +2,9 @@
  * Keeps per-device settings and identity values in PlayerPrefs behind one lazily created shared
  * instance. Sound switches, graphics quality and language are read from PlayerPrefs on every
  * access. Common key, person id, auth count and master version are cached in fields and written
- * through with an immediate PlayerPrefs.Save. The nested Uuid class holds the device id in static
+ * through to PlayerPrefs. Every write is followed by an immediate PlayerPrefs.Save, unless a batch
+ * from BeginBatch is open; then one save at the end of the outermost batch covers all writes made
+ * inside it. The nested Uuid class holds the device id in static
  * state and needs Generate and then Save before Get succeeds. Clear resets the cached fields to
  * their not-loaded markers and deletes the stored uuid.
  */
@@ -40,8 +42,7 @@
         get { return (PlayerPrefs.GetInt(PrefKey.SOUND_BGM, 1)) == 1; }
         set
         {
-            PlayerPrefs.SetInt(PrefKey.SOUND_BGM, value ? 1 : 0);
-            PlayerPrefs.Save();
+            StoreInt(PrefKey.SOUND_BGM, value ? 1 : 0);
         }
     }
 
@@ -50,8 +51,7 @@
         get { return (PlayerPrefs.GetInt(PrefKey.SOUND_SE, 1)) == 1; }
         set
         {
-            PlayerPrefs.SetInt(PrefKey.SOUND_SE, value ? 1 : 0);
-            PlayerPrefs.Save();
+            StoreInt(PrefKey.SOUND_SE, value ? 1 : 0);
         }
     }
 
@@ -60,8 +60,7 @@
         get { return (PlayerPrefs.GetInt(PrefKey.SOUND_VOICE, 1)) == 1; }
         set
         {
-            PlayerPrefs.SetInt(PrefKey.SOUND_VOICE, value ? 1 : 0);
-            PlayerPrefs.Save();
+            StoreInt(PrefKey.SOUND_VOICE, value ? 1 : 0);
         }
     }
     #endregion
@@ -75,8 +74,7 @@
             return(GraphicsQualityController.GraphicsQuality)mode;
         }
         set{
-            PlayerPrefs.SetInt(PrefKey.GRAPHICS_QUALITY_MODE, (int)value);
-            PlayerPrefs.Save();
+            StoreInt(PrefKey.GRAPHICS_QUALITY_MODE, (int)value);
         }
     }
     #endregion
@@ -104,8 +102,7 @@
             }
         }
         set{
-            PlayerPrefs.SetInt(PrefKey.PREDM_LANGUAGE, (int)value);
-            PlayerPrefs.Save();
+            StoreInt(PrefKey.PREDM_LANGUAGE, (int)value);
         }
     }
     #endregion
@@ -113,7 +110,118 @@
     public static void Destroy()
     {
         instance = null;
-    }
+        // A batch that was never disposed must not hold back saves after a reboot.
+        CloseAllBatches();
+    }
+
+    #region PlayerPrefsへの書き込みとまとめ保存
+
+    /// <summary>
+    /// Number of open batches. Static, because Uuid writes through the same path without an
+    /// instance. PlayerPrefs belongs to the main thread, so no lock is taken here.
+    /// </summary>
+    static int openBatchCount;
+
+    /// <summary>
+    /// True while something has been written to PlayerPrefs but not saved yet.
+    /// </summary>
+    static bool hasPendingSave;
+
+    /// <summary>
+    /// Raised by CloseAllBatches, so that batches opened before it are ignored when they are
+    /// disposed later.
+    /// </summary>
+    static int batchGeneration;
+
+    /// <summary>
+    /// Groups the writes made until the returned object is disposed into one PlayerPrefs.Save.
+    /// Meant for a using block. Values can be read back at once; only the save is put off.
+    /// Batches may be nested, and the outermost one saves. There is no rollback: if the block
+    /// throws, the values written so far are saved.
+    /// </summary>
+    public static System.IDisposable BeginBatch()
+    {
+        openBatchCount++;
+        return new SaveBatch(batchGeneration);
+    }
+
+    /// <summary>
+    /// Saves what open batches have written so far and leaves them open. Does nothing when no
+    /// write is waiting.
+    /// </summary>
+    public static void SavePending()
+    {
+        if (!hasPendingSave) {
+            return;
+        }
+        // The flag is cleared last, so a save that throws stays pending.
+        PlayerPrefs.Save();
+        hasPendingSave = false;
+    }
+
+    static void StoreInt(string key, int value)
+    {
+        PlayerPrefs.SetInt(key, value);
+        RequestSave();
+    }
+
+    static void StoreString(string key, string value)
+    {
+        PlayerPrefs.SetString(key, value);
+        RequestSave();
+    }
+
+    static void RequestSave()
+    {
+        // Without an open batch this saves immediately.
+        hasPendingSave = true;
+        if (openBatchCount == 0) {
+            SavePending();
+        }
+    }
+
+    static void EndBatch(int generation)
+    {
+        // A batch from before CloseAllBatches is no longer counted, so it must not close a
+        // newer one.
+        if (generation != batchGeneration) {
+            return;
+        }
+
+        openBatchCount--;
+        if (openBatchCount == 0) {
+            SavePending();
+        }
+    }
+
+    static void CloseAllBatches()
+    {
+        openBatchCount = 0;
+        batchGeneration++;
+        SavePending();
+    }
+
+    class SaveBatch : System.IDisposable
+    {
+        readonly int generation;
+        bool disposed;
+
+        public SaveBatch(int generation)
+        {
+            this.generation = generation;
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose must not end somebody else's batch.
+            if (disposed) {
+                return;
+            }
+            disposed = true;
+            EndBatch(generation);
+        }
+    }
+    #endregion
 
     #region PersonId/CommonKey決定プロトコル前の暫定対応
     string mCommonKey;
@@ -140,8 +248,7 @@
 
             if (mCommonKey != value) {
                 mCommonKey = value;
-                PlayerPrefs.SetString(PrefKey.COMMON_KEY, mCommonKey);
-                PlayerPrefs.Save();
+                StoreString(PrefKey.COMMON_KEY, mCommonKey);
             }
         }
     }
@@ -168,8 +275,7 @@
             // stored id differs.
             if (0 < value) {
                 if (PlayerPrefs.GetInt(PrefKey.PERSON_ID, 0) != value) {
-                    PlayerPrefs.SetInt(PrefKey.PERSON_ID, value);
-                    PlayerPrefs.Save();
+                    StoreInt(PrefKey.PERSON_ID, value);
                     mPersonId = value;
                 }
             }
@@ -196,15 +302,14 @@
         set
         {
             authCount = value;
-            PlayerPrefs.SetInt(PrefKey.AUTH_COUNT, authCount);
-            PlayerPrefs.Save();
+            StoreInt(PrefKey.AUTH_COUNT, authCount);
         }
     }
 
     public void IncrementAuthCount()
     {
         // Goes through the property, so the count is loaded if needed and the new value is saved
-        // at once.
+        // at once, or at the end of the open batch.
         AuthCount++;
     }
     #endregion
@@ -225,8 +330,7 @@
         }
         set{
             masterVersion = value;
-            PlayerPrefs.SetInt(PrefKey.MASTER_VERSION, masterVersion);
-            PlayerPrefs.Save();
+            StoreInt(PrefKey.MASTER_VERSION, masterVersion);
         }
     }
 
@@ -270,8 +374,7 @@
 
         public static void Save()
         {
-            PlayerPrefs.SetString(PrefKey.UUID, preliminaryUuid);
-            PlayerPrefs.Save();
+            StoreString(PrefKey.UUID, preliminaryUuid);
             cache = preliminaryUuid;
             hasCache = true;
         }
@@ -283,7 +386,7 @@
             // throws until a new uuid is saved.
             hasCache = false;
             PlayerPrefs.DeleteKey(PrefKey.UUID);
-            PlayerPrefs.Save();
+            RequestSave();
         }
 
         /// <summary>
@@ -294,8 +397,7 @@
         {
             cache = value;
             hasCache = true;
-            PlayerPrefs.SetString(PrefKey.UUID, cache);
-            PlayerPrefs.Save();
+            StoreString(PrefKey.UUID, cache);
         }
     }
 
